The mission list never shows which mission Play will start. The highlight vanishes as soon as a slot is released, although the choice is still remembered. That choice also carries over when another campaign is opened, so Play can start a mission that the open campaign does not list.

Opening a campaign should select the first mission the player has not completed, or the first mission if all are done. The selected slot should stay highlighted until another is pressed, so that Play always starts the mission the player sees marked. Tapping a slot must still start it directly.

The selection and the highlight are two separate things in this menu today, and they drift apart. Pressing a slot stores its index in m_iSelectedSlot and switches that slot to its highlighted look. Releasing runs ResetClick, which puts every listed slot back to the plain look, but leaves m_iSelectedSlot alone. The mission that Play will start is therefore remembered and never shown.

For a full tap this hardly matters, because the click goes on to fake a press on Play. It matters when a press does not end in a click, for instance when the finger probably slides off the slot. The index has already moved, the highlight is gone, and a later press on Play starts a mission with nothing on screen to announce it. It matters just as much for a player who opens the list and goes straight to Play.

The second half of the problem is in SetCampaign. Its loop fills in titles, stamps and number alpha for the new campaign, but nothing there gives m_iSelectedSlot a new value. As GetSelectedMission returns campaign plus slot, an old index is simply applied to the new campaign. Suppose the player presses MissionSlot6 in a six-mission campaign, which stores 5, then goes back and opens eC1M1. That campaign lists four slots, so valid indices run from 0 to 3, yet Play resolves to eC1M1 + 5. With my change and no mission completed, opening eC1M1 sets the index to 0, and Play resolves to eC1M1 itself.

Resetting the index to zero in SetCampaign would be enough to cure the stale value, but it would waste information the loop already has. It reads the CompletedMission flag for each slot in order to decide on the success stamp. The first slot whose flag is false is the natural place to continue a campaign, so I note that slot as the loop passes and select it at the end. No extra settings are read and no key changes.

Take eC1M1 with its first two missions completed, opened on a fresh menu. At present the index is still 0, so Play replays the first mission, and no slot is highlighted. Under the new lines, i = 0 and i = 1 are skipped because bIsCompleted is true, i = 2 becomes iNextSlot, and the third mission is both selected and highlighted. The flags may also have gaps: if only the first and third are completed, the second is chosen, since I want the first unfinished mission and not the one after the last finished one.

When every mission is completed there is no such slot. I start iNextSlot at -1 so that this case can be told apart from a genuine match on slot 0, and then fall back to 0. A finished campaign opens on its first mission, which is also what a fresh menu selects today. The other obvious fallback, keeping the previous index, would bring the stale value straight back.

For the display I want a single rule: among the listed slots, the one at m_iSelectedSlot is highlighted and the others are plain. The present code writes the two looks out separately, once in ResetClick and once in HLightClick, with the same eight widget calls and opposite values. With a permanent highlight, HLightClick also has to clear the slot that was selected before, otherwise two slots would end up marked. So I fold both looks into SetSlotHighlight, which takes a flag, and let RefreshHighlight apply it across the list. The title colours stay the same, Vector4.One when highlighted and opaque black when plain.

ResetClick stays public with the same signature and still serves as the release handler. Its job becomes returning the list to its resting state, and that state now includes the selected slot. After an ordinary press this repaints what is already there, which costs little and keeps the button wiring as it is. Removing the release callback altogether would mean relying on OneClickButton to cope without one, which would need checking first and gains nothing.

There is one visual cost. Pressing the slot that is already selected no longer changes its appearance, because it is already highlighted. I considered keeping only part of the look at rest, perhaps without Stamp, so that a press would still add something. But the white title probably depends on Stamp behind it to be readable, so splitting the look risks an illegible title. A full tap starts the mission at once anyway, and I accept that trade.

Hidden slots need some thought. RefreshHighlight uses the same count as before, 4 for eC1M1 and 6 otherwise, so slots 5 and 6 keep whatever look they had while the first campaign is open. That is harmless: they are hidden at that point, and the next SetCampaign for a six-slot campaign repaints all six. The order inside SetCampaign supports this, since the repaint comes after the loop, once the new index is known.

The campaign stage calls SetCampaign with the first mission of each of three campaigns, and in one place with its own current mission. In every case the offset is still counted from whatever value is passed in, so those calls keep their meaning. What does differ for a caller is GetSelectedMission right after SetCampaign: it now gives the first unfinished mission instead of an offset left over from earlier. The header comment describes releasing as clearing every highlight, so it has to be brought in line as well.

Tests should pin down the selection after SetCampaign with no flags set, with the first two set, with a gap, and with all of them set. One should press the sixth slot, switch to eC1M1 and expect a mission within the first four. For the display, a press followed by a release should leave exactly one listed slot with its highlight widgets visible, and pressing a different slot should move them there. A full tap should still start the tapped mission, not the preselected one.

@@ -2,9 +2,10 @@
  * Runs the mission selection list for one campaign. Init parses the "MissionSelection" menu, moves
  * its window into the container, reads the "Save" settings and lays a transparent button over each
  * of six slot windows. SetCampaign fills the slots from the mission table, starting at the
- * campaign's first mission: four slots for eC1M1 and six otherwise. Pressing a slot records its
- * index and highlights it, releasing clears every highlight, and a full click fakes a press on
- * Play; GetSelectedMission then returns campaign plus slot. SetCampaign must follow Init, which
+ * campaign's first mission: four slots for eC1M1 and six otherwise. It then selects the first
+ * mission not yet completed, or the first slot when all are. Pressing a slot selects it and moves
+ * the highlight there, releasing leaves the selected slot highlighted, and a full click fakes a
+ * press on Play; GetSelectedMission returns campaign plus slot. SetCampaign must follow Init, which
  * sets m_pDict and the slots.
  */
 namespace HillsOfGloryPSM
@@ -27,6 +28,11 @@
 		private Window[]												m_aMissionSlots = new Window[6];
 
 		private eMissionDefinition										m_eCampaign;
+
+		/// <summary>
+		/// Slot that Play starts. SetCampaign preselects it and a press on a slot moves it; once a
+		/// campaign is set, it is the only highlighted slot of the list.
+		/// </summary>
 		private int														m_iSelectedSlot;
 		private UserSettings											m_pDict;
 
@@ -110,6 +116,9 @@
 			m_aMissionSlots[5].SetVisible(eMission != eMissionDefinition.eC1M1);
 			m_aMissionSlots[5].SetEnabled(eMission != eMissionDefinition.eC1M1);
 
+			// First slot whose mission is not completed yet, -1 while none is found.
+			int iNextSlot = -1;
+
 			for (int i = 0; i < iNbMission; ++i)
 			{
 				// Set Name of Mission
@@ -123,7 +132,14 @@
 				m_aMissionSlots[i].GetWidgetAtPath("NumberMission").SetAlpha(bIsCompleted ? 0.5f : 1.0f);
 				m_aMissionSlots[i].GetWidgetAtPath("NumberMissionHighlight").SetAlpha(bIsCompleted ? 0.5f : 1.0f);
 
+				if (iNextSlot < 0 && !bIsCompleted)
+					iNextSlot = i;
 			}
+
+			// A fully completed campaign opens on its first mission. Setting the slot every time
+			// also drops the selection made in another campaign.
+			m_iSelectedSlot = (iNextSlot < 0) ? 0 : iNextSlot;
+			RefreshHighlight();
         }
 
 		public eMissionDefinition GetSelectedMission()
@@ -134,23 +150,17 @@
 
 		public void ResetClick(Widget pSender)
 		{
+			// The selection outlives the touch, so the selected slot stays highlighted.
+			RefreshHighlight();
+		}
+
+		private void RefreshHighlight()
+		{
 			// Uses the same four-or-six count as SetCampaign, so only shown slots are touched.
-			// Each slot gets back the plain title colour, separators and number that HLightClick
-			// swapped out.
 			int iSlotSize = (m_eCampaign == eMissionDefinition.eC1M1) ? 4 : 6;
 			for (int i = 0; i < iSlotSize; ++i)
 			{
-				m_aMissionSlots[i].GetWidgetAtPath<Widget>("Stamp").SetVisible(false);
-				m_aMissionSlots[i].GetWidgetAtPath<Label>("MissionTitle").SetTextColor(new Vector4(0.0f, 0.0f, 0.0f, 1.0f));
-
-				m_aMissionSlots[i].GetWidgetAtPath<Widget>("SeparatorHigh").SetVisible(true);
-				m_aMissionSlots[i].GetWidgetAtPath<Widget>("SeparatorDown").SetVisible(true);
-
-				m_aMissionSlots[i].GetWidgetAtPath<Widget>("SeparatorHighHighlight").SetVisible(false);
-				m_aMissionSlots[i].GetWidgetAtPath<Widget>("SeparatorDownHighlight").SetVisible(false);
-
-				m_aMissionSlots[i].GetWidgetAtPath<Widget>("NumberMission").SetVisible(true);
-				m_aMissionSlots[i].GetWidgetAtPath<Widget>("NumberMissionHighlight").SetVisible(false);
+				SetSlotHighlight(m_aMissionSlots[i], i == m_iSelectedSlot);
 			}
 		}
 
@@ -171,19 +181,24 @@
 			else if(ActualWidgetName == "MissionSlot6")
 				m_iSelectedSlot = 5;
 
-			Window pActiveWindow = m_aMissionSlots[m_iSelectedSlot];
-
-			pActiveWindow.GetWidgetAtPath<Widget>("Stamp").SetVisible(true);
-			pActiveWindow.GetWidgetAtPath<Label>("MissionTitle").SetTextColor(Vector4.One);
-
-			pActiveWindow.GetWidgetAtPath<Widget>("SeparatorHigh").SetVisible(false);
-			pActiveWindow.GetWidgetAtPath<Widget>("SeparatorDown").SetVisible(false);
-
-			pActiveWindow.GetWidgetAtPath<Widget>("SeparatorHighHighlight").SetVisible(true);
-			pActiveWindow.GetWidgetAtPath<Widget>("SeparatorDownHighlight").SetVisible(true);
-
-			pActiveWindow.GetWidgetAtPath<Widget>("NumberMission").SetVisible(false);
-			pActiveWindow.GetWidgetAtPath<Widget>("NumberMissionHighlight").SetVisible(true);
+			// Also clears the slot that was selected before.
+			RefreshHighlight();
+		}
+
+		private void SetSlotHighlight(Window pSlot, bool bHighlight)
+		{
+			// The highlighted look swaps the title colour, the separators and the number.
+			pSlot.GetWidgetAtPath<Widget>("Stamp").SetVisible(bHighlight);
+			pSlot.GetWidgetAtPath<Label>("MissionTitle").SetTextColor(bHighlight ? Vector4.One : new Vector4(0.0f, 0.0f, 0.0f, 1.0f));
+
+			pSlot.GetWidgetAtPath<Widget>("SeparatorHigh").SetVisible(!bHighlight);
+			pSlot.GetWidgetAtPath<Widget>("SeparatorDown").SetVisible(!bHighlight);
+
+			pSlot.GetWidgetAtPath<Widget>("SeparatorHighHighlight").SetVisible(bHighlight);
+			pSlot.GetWidgetAtPath<Widget>("SeparatorDownHighlight").SetVisible(bHighlight);
+
+			pSlot.GetWidgetAtPath<Widget>("NumberMission").SetVisible(!bHighlight);
+			pSlot.GetWidgetAtPath<Widget>("NumberMissionHighlight").SetVisible(bHighlight);
 		}
 
 		public void MissionClick(Widget pSender)
